Graphics themes can only describe opaque linear gradients. A flat colour has to be faked as a gradient with equal stops, a radial gradient cannot be expressed at all, and every colour stop is forced to full opacity.

Theme files should be able to define radial gradients (`RadialItems`/`RadialItem`) and plain colours (`SolidItems`/`SolidItem`). Colours should accept an optional alpha, `a`, which is opaque when omitted. All brushes must be found by name through `GetBrush`. Existing theme files must load, resolve and save exactly as they do now, so that nobody has to convert a theme.

The theme class holds a single serialized list, `graphicsItems`, and its element type is `BrushLinearGradient`. That type is the whole vocabulary of a theme: the array item attribute maps `GraphicsItem` to that one class, so whatever a theme author writes has to be a linear gradient. The enum beside it tells the same story, with `BrushLinearGradient` as the only real kind after `None`.

The second limit sits where the gradient brush is filled. Each `BrushColorStop` becomes a `GradientStop` whose colour is built with `Color.FromArgb(255, item.r, item.g, item.b)`. The alpha is a literal, and the stop has only `r`, `g`, `b` and `offset` to offer, so a fade to transparent cannot be written down.

Take a stop with r 0, g 120, b 215, offset 1, to which an author adds `a="128"`. Under the present code the attribute has no member to land in, `XmlSerializer` skips unknown attributes by default, and the colour comes out as alpha 255, 0, 120, 215. With an `a` field on the stop the same input gives alpha 128, 0, 120, 215. If the attribute is left out, the field keeps its initial 255 and the colour equals today's.

The second example is a flat dark header: a `SolidItem` named Header with r, g and b all 32. Today a `SolidItems` section is an unknown element and is dropped, so with no linear item of that name `GetBrush("Header")` ends at `return null`. With the new list it returns a `SolidColorBrush` of 255, 32, 32, 32. The only present way to get that look is a linear gradient with equal stops, which hides the intent and makes the author repeat the colour.

The tidiest shape on paper is one list of `GraphicsItemBase` with several array item types. I decide against it because `graphicsItems` is a public field typed `List<BrushLinearGradient>`, and any code that assigns it or reads gradient members from its elements stops compiling if the element type changes. Two further lists next to it, `RadialItems` and `SolidItems`, leave that field and its XML mapping alone.

I also consider letting `ItemType` choose the brush inside the linear class. That would give one class start and end points, a centre, radii and a flat colour, most of them meaningless for any given item. Separate classes keep each item's attributes honest. Each new class sets its own `ItemType` in the constructor, so an author need not write the attribute and a saved item carries the right kind. The lookup does not consult `ItemType`; the section an item sits in decides what it is.

A common gradient base class holding the stops is tempting too, since linear and radial both need them. `XmlSerializer` writes inherited members before a class's own, so moving the linear stops up would probably reorder the elements of a saved linear item. I would rather not disturb that for the sake of one field, so the radial class declares its own `ColorStops`, and what is shared is the conversion: `CreateGradientStop` on `BrushColorStop` builds the WPF stop for both kinds. Alpha is then handled in one place and cannot drift between them.

For the radial brush I follow WPF's own defaults: centre 0.5, 0.5 and radius 0.5, 0.5. The gradient origin is optional. When `Origin` is absent the field is null and the centre is used, which is what an author expects after moving the centre: the highlight moves with it. If the origin simply defaulted to 0.5, 0.5, a brush centred at 0.3, 0.3 would look lopsided for no visible reason.

One edge follows from reusing `BrushColorPoint`. The defaults apply to the whole point, not to each coordinate. If a theme writes a `Center` with only `x="0.3"`, the serializer creates a fresh point and `y` is 0, not 0.5. The same holds for `Radius`, where a missing `y` gives a vertical radius of 0. This matches how a point with one missing coordinate reads anywhere else that type is used, so I accept it rather than invent a second point type; authors should write both coordinates.

Saving needs as much care as loading. A new list field would normally be written as an empty element even when a theme does not use it, so I give each list a `ShouldSerialize` method that `XmlSerializer` honours, and an unused section is not written. Likewise `a` carries a `DefaultValue` of 255, on stops and on solid colours, so an opaque colour is saved without the attribute. A theme that uses none of this therefore saves as it does today. Themes are probably only read in normal running, but I do not want to depend on that.

The name lookup keeps its present pass over the linear items and its early return of `item.Brush`, and only then turns to radial items and finally solid ones. The order matters when a name appears twice: a linear item still wins, so no name that resolves today can change meaning because somebody adds a radial or solid item with the same name. An unknown name still gives null. The return type is already the general `System.Windows.Media.Brush`, so both new brush kinds fit without touching the signature, and the summary above the method now states the search order.

Both new classes build their brush on first access and return the same instance afterwards. A control that asks for the same name repeatedly gets one shared object, and changing an item's colour fields after the first access does not alter a brush already handed out. Theme items are probably filled once by deserialization, so I see no need for more. The `Brush` properties are marked `XmlIgnore`, since a WPF brush has no place in the theme file.

The only import needed is `System.ComponentModel`, for `DefaultValue`. The WPF types stay fully qualified, as they are in the existing gradient code. The new enum values go after `BrushLinearGradient`, which leaves the numeric values of `None` and the linear kind where they are.

A test should deserialize a small theme with one item of each kind and check the type and colours behind each name, including a stop with `a="128"` and one without the attribute. It should pin the radial fallback, where a centre of 0.3, 0.3 without an origin gives a gradient origin of 0.3, 0.3, and the precedence of a linear item over a solid one with the same name. The last case worth having is a round trip of a purely linear, opaque theme, asserting that the output contains no `RadialItems`, no `SolidItems` and no `a` attribute.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -74,6 +75,29 @@
         [XmlArrayItem("GraphicsItem", typeof(BrushLinearGradient))]
         public List<BrushLinearGradient> graphicsItems = new List<BrushLinearGradient>();
 
+        [XmlArray("RadialItems")]
+        [XmlArrayItem("RadialItem", typeof(BrushRadialGradient))]
+        public List<BrushRadialGradient> RadialItems = new List<BrushRadialGradient>();
+
+        [XmlArray("SolidItems")]
+        [XmlArrayItem("SolidItem", typeof(BrushSolidColor))]
+        public List<BrushSolidColor> SolidItems = new List<BrushSolidColor>();
+
+        /// <summary>
+        /// Pouziva XmlSerializer, prazdna sekce se do souboru nezapisuje
+        /// </summary>
+        public bool ShouldSerializeRadialItems()
+        {
+            return this.RadialItems.Count > 0;
+        }
+        /// <summary>
+        /// Pouziva XmlSerializer, prazdna sekce se do souboru nezapisuje
+        /// </summary>
+        public bool ShouldSerializeSolidItems()
+        {
+            return this.SolidItems.Count > 0;
+        }
+
         public void Init()
         {
             foreach (var item in this.graphicsItems)
@@ -86,10 +110,25 @@
         }
         /// <summary>
         /// Vraci brush podle jeho nazvu
+        /// Hleda postupne v linearnich, radialnich a jednobarevnych polozkach
         /// </summary>
         public System.Windows.Media.Brush GetBrush(string name)
         {
             foreach (var item in this.graphicsItems)
+            {
+                if (name == item.name)
+                {
+                    return item.Brush;
+                }
+            }
+            foreach (var item in this.RadialItems)
+            {
+                if (name == item.name)
+                {
+                    return item.Brush;
+                }
+            }
+            foreach (var item in this.SolidItems)
             {
                 if (name == item.name)
                 {
@@ -111,6 +150,8 @@
         {
             None = 0,
             BrushLinearGradient,
+            BrushRadialGradient,
+            BrushSolidColor,
         }
     }
 
@@ -144,11 +185,7 @@
                     };
                     foreach (BrushColorStop item in this.stops)
                     {
-                        brush.GradientStops.Add(new System.Windows.Media.GradientStop()
-                        {
-                            Color = System.Windows.Media.Color.FromArgb(255, item.r, item.g, item.b),
-                            Offset = item.offset
-                        });
+                        brush.GradientStops.Add(item.CreateGradientStop());
                     }
 
                 }
@@ -160,6 +197,81 @@
             }
         }
     }
+    public class BrushRadialGradient : GraphicsItemBase
+    {
+        [XmlElement("Center")]
+        public BrushColorPoint center = new BrushColorPoint() { x = 0.5, y = 0.5 };
+        // kdyz neni zadano, pouzije se center
+        [XmlElement("Origin")]
+        public BrushColorPoint origin = null;
+        [XmlElement("Radius")]
+        public BrushColorPoint radius = new BrushColorPoint() { x = 0.5, y = 0.5 };
+
+        [XmlArray("ColorStops")]
+        [XmlArrayItem("ColorStop", typeof(BrushColorStop))]
+        public List<BrushColorStop> stops = new List<BrushColorStop>();
+
+        private System.Windows.Media.RadialGradientBrush brush = null;
+        public BrushRadialGradient()
+        {
+            this.ItemType = EnumItemType.BrushRadialGradient;
+        }
+        [XmlIgnore]
+        public System.Windows.Media.RadialGradientBrush Brush
+        {
+            get
+            {
+                if (this.brush == null)
+                {
+                    BrushColorPoint originPoint = this.origin ?? this.center;
+                    this.brush = new System.Windows.Media.RadialGradientBrush()
+                    {
+                        Center = new System.Windows.Point() { X = this.center.x, Y = this.center.y },
+                        GradientOrigin = new System.Windows.Point() { X = originPoint.x, Y = originPoint.y },
+                        RadiusX = this.radius.x,
+                        RadiusY = this.radius.y
+                    };
+                    foreach (BrushColorStop item in this.stops)
+                    {
+                        this.brush.GradientStops.Add(item.CreateGradientStop());
+                    }
+                }
+                return this.brush;
+            }
+        }
+    }
+
+    public class BrushSolidColor : GraphicsItemBase
+    {
+        [XmlAttribute]
+        public byte r;
+        [XmlAttribute]
+        public byte g;
+        [XmlAttribute]
+        public byte b;
+        [XmlAttribute]
+        [DefaultValue((byte)255)]
+        public byte a = 255;
+
+        private System.Windows.Media.SolidColorBrush brush = null;
+        public BrushSolidColor()
+        {
+            this.ItemType = EnumItemType.BrushSolidColor;
+        }
+        [XmlIgnore]
+        public System.Windows.Media.SolidColorBrush Brush
+        {
+            get
+            {
+                if (this.brush == null)
+                {
+                    this.brush = new System.Windows.Media.SolidColorBrush(
+                        System.Windows.Media.Color.FromArgb(this.a, this.r, this.g, this.b));
+                }
+                return this.brush;
+            }
+        }
+    }
     public class BrushColorPoint
     {
         [XmlAttribute]
@@ -176,6 +288,21 @@
         [XmlAttribute]
         public byte b;
         [XmlAttribute]
+        [DefaultValue((byte)255)]
+        public byte a = 255;
+        [XmlAttribute]
         public double offset;
+
+        /// <summary>
+        /// Vytvori WPF GradientStop, spolecne pro linearni i radialni gradient
+        /// </summary>
+        public System.Windows.Media.GradientStop CreateGradientStop()
+        {
+            return new System.Windows.Media.GradientStop()
+            {
+                Color = System.Windows.Media.Color.FromArgb(this.a, this.r, this.g, this.b),
+                Offset = this.offset
+            };
+        }
     }
 }
